The constructor that describes the Filter dispatch table spells out every getter slot in full. Nine of the ten entries repeat the same HResult return, the same single Pointer-wrapped parameter and the same out-parameter index, and only the method name and value type differ. A slip in one of them is easy to miss, and the interface order is hard to read through the noise. State the getter convention once, so that each getter entry shows only its slot, name and value type. Slot order, method names, native types and the setter's by-value handling must stay exactly as they are.

The constructor fills a ten-element array of callbacks and hands it to addMembers. Nine entries are getters and one, setOperator at index 8, is a setter. Each getter is written as a four-line construction: the target object, the method name, a new HResult, a one-element Parameter array holding a Pointer around a fresh value object, and a trailing 0 for the out-parameter index. Of all that, only the name and the value type say anything about the particular slot.

That repetition is the real weakness here. The comment above the array warns that inserting, removing or reordering an entry shifts every later slot a COM client calls, so the order of the list is what a maintainer most needs to check. Today that order is spread over some forty lines of near-identical text. The getter convention is also restated nine times, so one entry could lose its Pointer or its index and still look much like its neighbours.

The compiler would probably not help with such a slip. The setter shows that the callback type can also be constructed without the final index, and its parameter array accepts a bare XlAutoFilterOperator as readily as a Pointer. A getter written in the setter's shape would therefore most likely compile and only misbehave once a client asked for the value. Having one place that knows what a getter looks like removes that class of mistake.

I will add a private method, createGetter, that takes the method name and the value parameter and returns the finished callback. It makes the HResult, wraps the value in a Pointer and passes 0. Each getter entry in the constructor then becomes one line giving the index, the name and the value type. Because the method is private, it adds nothing to the public surface of the class, and the constructor signature stays the same.

I considered a loop over parallel arrays of names and value types, since the nine getters are so regular. The setter sits at index 8, between getOperator and getCount, so a loop would need a special case in the middle, and the pairing of name and type would become harder to see. Explicit assignments with visible indexes suit a table whose positions matter, so I keep the numbered form and the fixed length of ten.

I also considered a matching helper for setters. There is only one, and it differs in both respects that matter: it passes the operator by value and gives no out-parameter index. A helper used once would hide that contrast instead of clarifying it. The setter stays written out, and the comment above it, which explains exactly this difference, remains accurate and now stands out more against the short getter lines.

Taking getOn at index 3 as an example, the present lines build a callback on this object named getOn, with a new HResult, one parameter that is a Pointer to a new VariantBool, and index 0. With the new lines, createGetter receives "getOn" and a new VariantBool, and it builds a callback from the same five arguments. The result is still assigned to index 3, so the table entry is equivalent.

The two operator getters deserve the same check because they look like duplicates. At present get_Operator at index 5 and getOperator at index 7 each have their own Pointer to their own XlAutoFilterOperator. Afterwards they still do, since every call site constructs a new value and every call to the helper constructs a new HResult and a new Pointer. I must not store any of these in a shared field, because the native parameter objects are probably mutable and two slots could then interfere with each other.

One small difference is the order of construction. Today the HResult is created before the value object within an entry; with the helper, the value object is created first, as an argument, and the HResult follows. I expect these constructors to be independent of each other, so this should not matter. I keep the explicit casts to Parameter at the call sites, so the Pointer constructor is still chosen with an argument of static type Parameter, exactly as now.

Some tidying follows from this. The local filterVTBL is only an alias for this, and once the getters go through an instance method the setter would be its sole user, so the setter can name this directly and the alias can go. The comment on getCount says that it passes 0 itself, which will no longer be true at that spot. I will reword it to keep the Int32 remark and move the explanation of the index to the summary on createGetter, where the 0 is actually written.

A test should pin the table and not the helper. It would be worth checking that the ten names appear in their present order, that the nine getters each carry one Pointer parameter with out-parameter index 0, and that setOperator carries a plain XlAutoFilterOperator with no such index. Whether the callback type exposes enough to assert this directly still has to be checked; if it does not, calling the slots through a COM client, with getCount at the end of the table as the most sensitive to a shift, would cover the same ground.

@@ -33,58 +33,42 @@
 		public IFilterVTBL(CoClassMetaInfo ccmi)
 			: base(ccmi)
 		{
-			IFilterVTBL filterVTBL = this;
 			// Ten slots, held in interface order. Inserting, removing or reordering an entry
 			// shifts every later slot a COM client calls.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[10];
-			array[0] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "getApplication", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new _ApplicationImpl())
-			}, 0);
-			array[1] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "getCreator", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new XlCreator())
-			}, 0);
-			array[2] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "getParent", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new IDispatchImpl())
-			}, 0);
-			array[3] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "getOn", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new VariantBool())
-			}, 0);
-			array[4] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "getCriteria1", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new Variant())
-			}, 0);
+			array[0] = createGetter("getApplication", (Parameter)new _ApplicationImpl());
+			array[1] = createGetter("getCreator", (Parameter)new XlCreator());
+			array[2] = createGetter("getParent", (Parameter)new IDispatchImpl());
+			array[3] = createGetter("getOn", (Parameter)new VariantBool());
+			array[4] = createGetter("getCriteria1", (Parameter)new Variant());
 			// get_Operator and getOperator at index 7 both return XlAutoFilterOperator through a
 			// pointer. They are separate slots, so dropping either one moves all the entries after
 			// it.
-			array[5] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "get_Operator", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new XlAutoFilterOperator())
-			}, 0);
-			array[6] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "getCriteria2", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new Variant())
-			}, 0);
-			array[7] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "getOperator", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new XlAutoFilterOperator())
-			}, 0);
+			array[5] = createGetter("get_Operator", (Parameter)new XlAutoFilterOperator());
+			array[6] = createGetter("getCriteria2", (Parameter)new Variant());
+			array[7] = createGetter("getOperator", (Parameter)new XlAutoFilterOperator());
 			// This setter receives the operator by value rather than through a Pointer, so it
 			// passes no out-parameter index.
-			array[8] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "setOperator", (Parameter)new HResult(), new Parameter[1]
+			array[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setOperator", (Parameter)new HResult(), new Parameter[1]
 			{
 				(Parameter)new XlAutoFilterOperator()
 			});
-			// getCount writes an Int32. Like the other getters, it passes 0, the index of its
-			// single out-parameter.
-			array[9] = new CoInterfaceVTBL.VirtualMethodCallback(filterVTBL, "getCount", (Parameter)new HResult(), new Parameter[1]
+			// getCount writes an Int32, through the same kind of slot as the other getters.
+			array[9] = createGetter("getCount", (Parameter)new Int32());
+			addMembers(array);
+		}
+
+		/// <summary>
+		/// Describes one getter slot: the named method on this object returns an HResult and
+		/// writes its result through a single Pointer to the given value. The trailing 0 is the
+		/// index of that out-parameter. Pass a new value object for every slot.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback createGetter(string methodName, Parameter value)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, (Parameter)new HResult(), new Parameter[1]
 			{
-				(Parameter)new Pointer((Parameter)new Int32())
+				(Parameter)new Pointer(value)
 			}, 0);
-			addMembers(array);
 		}
 
 		/// <summary>
